Compress Assignment is offered only when the assigned variable is the first operand and no other operator of equal or looser precedence follows. Everyday flag code such as "flags = mask & flags" or "flags = flags | A | B" is therefore refused, although "flags &= mask" and "flags |= A | B" mean the same. Offer Compress for "&", "|" and "^" wherever the variable stands in such a chain, keeping the other operands in order. Stay unavailable when moving the variable could change the result, for example past a method call. Other operators, and Basic, should behave as they do now.

Compress decides availability by stripping the outer parentheses from the value and handing it to CheckForBinaryOperator with the left side of the assignment. Its own description says what that means: the leftmost operator must be an allowed one, no other operator may sit at its precedence level or looser, and the operand to its left must be the assigned variable. That is a sound rule for subtraction or division, where position carries meaning. It is needlessly strict for the bitwise operators.

Two inputs show the gap. For "flags = mask & flags" the leftmost operand is mask, which is not the assigned variable, so the check fails. For "flags = flags | A | B" the variable is in first place, but CheckValidBinaryOperator meets two operators of the same level. The first sets isChangeLevel and the second returns false. Neither statement can be compressed today, and both are ordinary ways of writing flag code.

Loosening the check alone would be wrong, because CompressAssignment has its own fixed idea of the shape. It clones the RightSide of the top-level operator and uses that as the new value. For "flags = mask & flags" this would produce "flags &= flags" and lose the mask. For "flags = flags | A | B", whose top-level right operand is B, it would produce "flags |= B" and lose A. The check and the conversion have to learn the new shapes together.

So I want one method, GetCompressedOperand, that answers both questions. It returns a clone of what remains once the variable is taken out, or null when it cannot be taken out. Availability becomes a test for a non-null result and CompressAssignment uses the same result as its right side. The two can then no longer disagree about what is being kept. The price is a few cloned nodes during an availability check, which is small for a single statement.

Inside that method the existing rule runs first. If CheckForBinaryOperator accepts the expression, the clone of RightSide is returned exactly as CompressAssignment takes it now, so "x = x + y * 2" still gives "x += y * 2". Only when that rule refuses, and the top-level operator is one whose operands may be reordered, does the chain search start.

Which operators qualify needs care. "&", "|" and "^" on integers, enums and booleans give the same result under any order and any grouping, and widening an operand before or after the operation makes no difference. Add does not qualify: with a string s, "s = a + s" is not "s += a", and "s = s + 1 + 2" appends "12" where "s += 1 + 2" appends "3". Multiply is tempting for "x = 2 * x", but matrix types overload it with an order that matters, and regrouping can overflow a narrower type. I keep it out, and the comment on IsValidAssignmentForCompress has to give that new reason instead of the leftmost-operand one.

Basic is excluded from the reordering as a whole. There "&=" concatenates and "^=" raises to a power, so the reasoning about bitwise chains does not carry over. IsReorderableOperator returns false at once for Basic, which leaves only the existing rule in force for that language.

The chain itself is gathered by CollectChainOperands. It looks through parentheses and descends on both sides as long as it meets the same operator, and anything else becomes one operand, kept with its own parentheses. "(flags | A) | B" therefore yields flags, A and B, while "flags | (A & B) | C" yields flags, "(A & B)" and C. Keeping the original node matters for something like "(A ^ B) & C", where dropping the parentheses would change the meaning. A missing operand in half-typed code makes the whole collection fail.

Evaluation order is the real trap. In "flags = Read() | flags" the variable is read after Read has run, whereas "flags |= Read()" reads it before. If Read assigns flags, the results differ. FindAssignedOperand walks from the left and gives up as soon as it passes an operand that is not plain. Operands after the variable need no such test: in "flags = flags | Read() | B" the variable is read first both before and after compression.

For "plain" I considered testing node types, but a dotted reference may have a call as its qualifier, so a type test would have to follow the qualifiers as well. Looking at the generated text is simpler and stricter: letters, digits, underscore, dot, "~" and "!" only. That admits Options.ReadOnly, 0x0F and ~A, and rejects calls, indexers, assignments and increments, since all of those need another symbol. Binary operands are tested side by side, so "A << 2 | flags" passes. A property getter that changes the assigned variable would slip through, and I accept that.

With the new lines, "flags = mask & flags" collects mask and flags, finds the variable at index 1 after passing the plain mask, removes it and leaves mask, giving "flags &= mask". "flags = A | flags | B" leaves A and B, which BuildChain joins again in that order to give "flags |= A | B". "flags = Read() | flags" stops at the parenthesis in the call text and stays unavailable.

A repeated variable is harmless. "flags = flags ^ A ^ flags" removes only the first occurrence and gives "flags ^= A ^ flags", which computes the same value. Matching still goes through Compare, so another object's member with the same name should not be taken for the assigned one. A type that overloads "|" with an order-sensitive meaning would be handled wrongly. That is unusual enough for me to live with, but it is a real limit of deciding by operator alone.

One small side effect concerns unfinished code. A value whose top-level operator has no right operand now makes Compress unavailable, because there is nothing to keep. Until now CompressAssignment returned null in that case, so Compress could be offered without doing anything. I regard this as part of having a single answer for both steps.

Tests should pin the accepted forms with their exact output: the variable first, in the middle and last, a parenthesised sub-chain, and a mixed operand that keeps its parentheses. They should also pin the refusals: a call before the variable, "x = 2 * x", "s = a + s" and "x = x - a - b". Finally, "x = x + y * 2" and "x = (x * 2)" should give what they give now, and a Basic statement with the variable in last place should stay unavailable.

@@ -1,6 +1,8 @@
 /*
  * Adds two editor refactorings: Compress turns a plain assignment such as "a = a + b" into its
- * compound form "a += b", and Expand turns it back. For each refactoring, the availability check
+ * compound form "a += b", and Expand turns it back. With "&", "|" and "^", outside Basic, Compress
+ * also takes the assigned variable out of any place in a longer chain, so "a = b | a | c" becomes
+ * "a |= b | c". For each refactoring, the availability check
  * finds the assignment around the active element, requires the selection to match that statement
  * or its expression exactly, and then runs a test specific to the action. Apply and PreparePreview
  * rebuild the assignment through the same CompressAssignment or ExpandAssignment path, so the
@@ -150,8 +152,9 @@
 
 		/// <summary>
 		/// Compress needs a plain "=" whose value, once outer parentheses are stripped, is a binary
-		/// expression that starts with the assigned variable. For example, "x = (x * 2)" qualifies,
-		/// but "x = 2 * x" does not, because only the leftmost operand is compared.
+		/// expression from which GetCompressedOperand can take the assigned variable out. For
+		/// example, "x = (x * 2)" and "x = 2 | x" qualify, but "x = 2 * x" does not, because only
+		/// the operands of "&amp;", "|" and "^" may change places.
 		/// </summary>
 		bool IsValidAssignmentForCompress(Assignment assignment) {
 			if (assignment == null || assignment.AssignmentOperator != AssignmentOperatorType.Assignment)
@@ -161,8 +164,8 @@
 			if (expression == null)
 				return false;
 
-			expression = GetExpressionWithoutBrackets(expression);
-			return CheckForBinaryOperator(expression, assignment.LeftSide);
+			BinaryOperatorExpression binaryOperator = GetExpressionWithoutBrackets(expression) as BinaryOperatorExpression;
+			return GetCompressedOperand(binaryOperator, assignment.LeftSide) != null;
 		}
 
 		bool IsValidAssignmentForExpand(Assignment assignment) {
@@ -230,9 +233,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the right operand of the top-level operator and turns that operator into its
-		/// compound form, so "x = x + y * 2" becomes "x += y * 2". Both sides are cloned rather
-		/// than taken out of the existing statement.
+		/// Keeps what GetCompressedOperand leaves of the value and turns the top-level operator into
+		/// its compound form, so "x = x + y * 2" becomes "x += y * 2" and "x = y | x | z" becomes
+		/// "x |= y | z". Both sides are cloned rather than taken out of the existing statement.
 		/// </summary>
 		Assignment CompressAssignment(Assignment activeAssignment) {
 			if (activeAssignment == null || activeAssignment.LeftSide == null)
@@ -244,10 +247,10 @@
 
 			Expression oldExpression = GetExpressionWithoutBrackets(activeAssignment.Expression);
 			BinaryOperatorExpression oldBinaryOperator = oldExpression as BinaryOperatorExpression;
-			if (oldBinaryOperator == null || oldBinaryOperator.RightSide == null)
-				return null;
-
-			Expression newRightSide = oldBinaryOperator.RightSide.Clone() as Expression;
+			if (oldBinaryOperator == null)
+				return null;
+
+			Expression newRightSide = GetCompressedOperand(oldBinaryOperator, activeAssignment.LeftSide);
 			if (newRightSide == null)
 				return null;
 
@@ -325,6 +328,26 @@
 			return new BinaryOperatorExpression(leftSide, typeOperator, bracketsRightSide);
 		}
 
+		/// <summary>
+		/// Joins clones of the operands with one operator, from left to right and in the given
+		/// order. A single operand comes back without any operator, and an operand that cannot be
+		/// cloned makes the result null.
+		/// </summary>
+		Expression BuildChain(List<Expression> operands, BinaryOperatorType operatorType) {
+			Expression chain = null;
+			foreach (Expression operand in operands) {
+				Expression newOperand = operand.Clone() as Expression;
+				if (newOperand == null)
+					return null;
+
+				if (chain == null)
+					chain = newOperand;
+				else
+					chain = new BinaryOperatorExpression(chain, operatorType, newOperand);
+			}
+			return chain;
+		}
+
 		void ReplaceAssignment(LanguageElement oldAssignment, LanguageElement newAssignment, TextDocument document) {
 			if (oldAssignment == null || newAssignment == null || document == null)
 				return;
@@ -395,6 +418,26 @@
 				case BinaryOperatorType.Subtract:
 				case BinaryOperatorType.ShiftLeft:
 				case BinaryOperatorType.ShiftRight:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the operators whose operands may change places and grouping without changing the
+		/// result. Add is left out because it also joins strings, and Multiply because overloaded
+		/// versions, such as those of matrices, depend on the order. In Basic "&amp;=" and "^="
+		/// have other meanings, so nothing is reordered there.
+		/// </summary>
+		bool IsReorderableOperator(BinaryOperatorType operatorType) {
+			if (SolriNex.Language.IsBasic)
+				return false;
+
+			switch (operatorType) {
+				case BinaryOperatorType.BitwiseAnd:
+				case BinaryOperatorType.BitwiseOr:
+				case BinaryOperatorType.LogicalXOr:
 					return true;
 				default:
 					return false;
@@ -535,6 +578,26 @@
 		}
 
 		/// <summary>
+		/// Collects the operands joined by one operator in source order, looking through
+		/// parentheses, so "(a | b) | c &amp; d" gives "a", "b" and "c &amp; d" for "|". An operand
+		/// that is not part of the chain keeps its own parentheses. Returns false when an operand
+		/// is missing.
+		/// </summary>
+		bool CollectChainOperands(Expression expression, BinaryOperatorType operatorType, List<Expression> operands) {
+			if (expression == null)
+				return false;
+
+			BinaryOperatorExpression binaryOperator = GetExpressionWithoutBrackets(expression) as BinaryOperatorExpression;
+			if (binaryOperator == null || binaryOperator.BinaryOperator != operatorType) {
+				operands.Add(expression);
+				return true;
+			}
+
+			return CollectChainOperands(binaryOperator.LeftSide, operatorType, operands)
+				&& CollectChainOperands(binaryOperator.RightSide, operatorType, operands);
+		}
+
+		/// <summary>
 		/// Smaller numbers bind tighter: multiplicative is 0, additive 1, shifts 2, "&amp;" 3, "^"
 		/// 4, "|" 5. Every other operator falls into 6, including IntegerDivide, Power
 		/// and Concatenation. Compress and Expand both compare these levels, so changing a value
@@ -565,7 +628,8 @@
 		}
 
 		/// <summary>
-		/// Compress test: the leftmost operator must be one that IsValidBinaryOperatorType allows,
+		/// Compress test for a variable in first place, which is all that operators with a fixed
+		/// operand order allow: the leftmost operator must be one that IsValidBinaryOperatorType allows,
 		/// no other operator in the expression may be at its precedence level or looser, and its
 		/// left operand must be the assigned variable.
 		/// </summary>
@@ -589,7 +653,8 @@
 		/// Counts operators whose level is greater than or equal to that of the leftmost operator,
 		/// which itself always counts, and fails on the second match. "a + b * c" gives levels 1
 		/// and 0, one match, so it passes; "a + b - c" gives 1 and 1 and fails, as does "a * b +
-		/// c", where 0 and 1 are both &gt;= 0.
+		/// c", where 0 and 1 are both &gt;= 0. "a | b | c" fails here too and is left to the chain
+		/// search in GetCompressedOperand.
 		/// </summary>
 		bool CheckValidBinaryOperator(BinaryOperatorType typeOperator, BinaryOperatorExpression binaryOperator) {
 			List<BinaryOperatorType> typeOperators = GetOperatorsFromBinaryOperator(binaryOperator);
@@ -610,6 +675,76 @@
 		}
 
 		/// <summary>
+		/// Returns a clone of what is left of the value once the assigned variable is taken out, or
+		/// null when it cannot be taken out. Both the availability check and the conversion use this
+		/// result, so Compress is offered only for a value that it can rebuild.
+		/// </summary>
+		Expression GetCompressedOperand(BinaryOperatorExpression binaryOperator, Expression leftSideAssignment) {
+			if (binaryOperator == null || binaryOperator.RightSide == null)
+				return null;
+
+			// With the variable in first place, the right operand is kept as it stands.
+			if (CheckForBinaryOperator(binaryOperator, leftSideAssignment))
+				return binaryOperator.RightSide.Clone() as Expression;
+
+			BinaryOperatorType operatorType = binaryOperator.BinaryOperator;
+			if (!IsReorderableOperator(operatorType))
+				return null;
+
+			List<Expression> operands = new List<Expression>();
+			if (!CollectChainOperands(binaryOperator, operatorType, operands))
+				return null;
+
+			int index = FindAssignedOperand(operands, leftSideAssignment);
+			if (index < 0)
+				return null;
+
+			operands.RemoveAt(index);
+			return BuildChain(operands, operatorType);
+		}
+
+		/// <summary>
+		/// Returns the index of the first operand that is the assigned variable, or -1. The compound
+		/// form reads the variable before all other operands, so the search gives up at the first
+		/// operand that might change the variable: "x = Next() | x" is not the same as "x |= Next()".
+		/// </summary>
+		int FindAssignedOperand(List<Expression> operands, Expression leftSideAssignment) {
+			for (int i = 0; i < operands.Count; i++) {
+				if (Compare(leftSideAssignment, GetExpressionWithoutBrackets(operands[i])))
+					return i;
+				if (!IsPlainOperand(operands[i]))
+					return -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for names, dotted names and simple literals, with "~" or "!" in front if need be, and
+		/// for binary expressions made of them. Calls, indexers, assignments and increments all need
+		/// some other symbol in their text and are rejected by it.
+		/// </summary>
+		bool IsPlainOperand(Expression expression) {
+			Expression operand = GetExpressionWithoutBrackets(expression);
+			if (operand == null)
+				return false;
+
+			BinaryOperatorExpression binaryOperator = operand as BinaryOperatorExpression;
+			if (binaryOperator != null)
+				return IsPlainOperand(binaryOperator.LeftSide) && IsPlainOperand(binaryOperator.RightSide);
+
+			string text = SolriNex.Language.GenerateElement(operand);
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			text = SolriNex.StrUtil.RemoveLastLineTerminator(text);
+			foreach (char symbol in text) {
+				if (!char.IsLetterOrDigit(symbol) && "_.~!".IndexOf(symbol) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The four handlers of each provider differ only in the AssignmentActions value they pass
 		/// on.
 		/// </summary>
